A depository hold request is still built when the chosen DP name has no DP code on record, or only a blank one, so the packet does not say which depository it is for. Such a request should not be produced. It should fail as other build errors do, with a logged reason naming the DP.

SetHoldReqData looks up the DP code by dPName and copies it into objDpHold.DpCode only when the table has at least one row. When the table is null or empty, the method carries on: DpCode stays at the structure's default, and the segment, account number and client id are filled in as if nothing were wrong. A row whose DM_DP_CODE is null in the database or just spaces gets through as well, because ToString gives an empty or blank string and that is copied as it stands. Either way the caller gets bytes that look like a good request but identify no depository.

The method already has a way to report failure: the local result stays null if any step throws, and the exception is logged. I use that path and throw an InvalidOperationException whose text carries the DP name. Returning null directly from the lookup would leave nothing in the log to explain it, and filling in a placeholder code would mean inventing a value for the server to interpret. The check has to look at the code itself and not only at the row count, otherwise the blank-code case stays open.

Take a DPName of "ABC" with no matching row. Today the build continues past the lookup with DpCode unset; afterwards it stops there, logs "No DP code found for DP name 'ABC'." and returns null. If the first row holds "IN300001", DpCode receives exactly those characters before and after. I trim only for the test, so a stored code with padding is still sent with its padding.

The form takes DPName from a split piece of text and keeps the result in a byte array, so it still has to be checked that it copes with null before sending. Null is already a possible result there, but it becomes likelier, so I state it in the method's documentation. Tests should pin down an empty table, a DBNull code, a code of spaces and a normal code; dtTble should hold the lookup result in every case.

@@ -88,9 +88,11 @@
         #endregion
 
         /// <summary>
-        /// This method returns the request data for dp hold.
-        /// </summary>
-        /// <returns></returns>
+        /// This method returns the request data for dp hold. DPName must resolve to a DP code,
+        /// because a request without one does not say which depository it is for.
+        /// </summary>
+        /// <returns>The packet bytes, or null if the DP code is missing or blank or any other step
+        /// fails. The reason is logged.</returns>
         public byte[] SetHoldReqData()
         {
             // Stays null if any step throws. The exception is logged and null is returned instead
@@ -145,12 +147,18 @@
                     objDpHold.IntReqHeader.Segment = "F".ToCharArray();
                 }
                 // The DP code comes from the first row of the lookup by DPName. If no row matches,
-                // DpCode keeps the structure's default value.
+                // or the code is blank, the exception goes to the catch and no packet is built.
+                string strDpCode = string.Empty;
                 dtTble = clsQueries.GetDistinctDpCode(dPName);
                 if (dtTble != null && dtTble.Rows.Count != 0)
                 {
-                    objDpHold.DpCode = dtTble.Rows[0]["DM_DP_CODE"].ToString().ToCharArray();
-                }
+                    strDpCode = dtTble.Rows[0]["DM_DP_CODE"].ToString();
+                }
+                if (strDpCode.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException("No DP code found for DP name '" + dPName + "'.");
+                }
+                objDpHold.DpCode = strDpCode.ToCharArray();
                 // The body segment is "E" for every request, whatever segment the header carries.
                 objDpHold.Segment = "E".ToCharArray();
                 objDpHold.DpAccountNo = dpAcc.ToCharArray();
